The main-window and patient record icons exist only at 16 x 16. Code that needs the large icon, for a title, a task switcher or a high-DPI screen, asks for 32 x 32 and still gets the small one. Both icons should also offer a 32 x 32 image. Reading them as today must keep giving a 16 x 16 icon, so that existing lists do not change.

MAIN and PERSON both return BlankIcon(16), and BlankIcon writes an icon file whose directory declares exactly one image. The limit is structural: the count is a literal 1, there is one directory entry, and its offset is the fixed sum 6 + 16, which only holds for a single entry. Whatever size someone later asks of such an icon, through the Icon constructor that takes an existing icon and a size, 16 x 16 is the only image there to select.

An .ico file is meant to hold several sizes, so I let BlankIcon take a list of sizes and have both properties pass 16 and 32. The other route would be separate properties for large icons, but then every consumer has to know which one to read, and the platform's own size selection stays useless. The header, colour rows and mask rows are already written in terms of iSize, so they can become a helper that produces the bytes of one image. The directory then takes each length from the bytes actually built, with no second copy of the size formula to keep in step.

The risk is in how the finished icon is opened. The open-window list calls ToBitmap() on MAIN and PERSON, so the size selected at construction decides the bitmap it shows. The present new Icon(ms) names no size, which is harmless with one image. With two, the system default applies, typically 32 x 32, and the list pictures would double in size. I therefore open the stream explicitly at the first size given, which makes the order of the arguments meaningful; the summary on BlankIcon has to say so.

Working it through for 16: a mask row is 4 bytes, so the image takes 40 + 1024 + 64 = 1128 bytes, and today it sits at offset 22. With sizes 16 and 32 the directory takes 6 + 32 = 38 bytes, so the first image starts at 38 and the second at 38 + 1128 = 1166. The 32 image takes 40 + 4096 + 128 = 4264 bytes, for 5430 in all. Reading MAIN gives a 16 x 16 icon before and after. new Icon(MAIN, 32, 32) gives 16 x 16 under the present lines and 32 x 32 under the new ones.

A test should pin both halves for MAIN and for PERSON: the plain read and its ToBitmap() measure 16 x 16, and a request for 32 x 32 measures 32 x 32. It is also worth checking that the pixels of the large image have zero alpha, since a wrong offset would probably show up there or as a failure to load. Each read builds a few more kilobytes than before, which is negligible for icons of this size.

@@ -11,16 +11,16 @@
     /// </summary>
     internal static class Resources
     {
-        /// <summary>Icon of the main window (16 x 16).</summary>
+        /// <summary>Icon of the main window (16 x 16, with a 32 x 32 image as well).</summary>
         internal static Icon MAIN
         {
-            get { return BlankIcon(16); }
+            get { return BlankIcon(16, 32); }
         }
 
-        /// <summary>Icon of an open patient record (16 x 16).</summary>
+        /// <summary>Icon of an open patient record (16 x 16, with a 32 x 32 image as well).</summary>
         internal static Icon PERSON
         {
-            get { return BlankIcon(16); }
+            get { return BlankIcon(16, 32); }
         }
 
         /// <summary>Image of an open panel list (16 x 16).</summary>
@@ -29,26 +29,47 @@
             get { return new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format32bppArgb); }
         }
 
-        /// <summary>A transparent square icon, built as a one-image .ico file (32 bits a pixel).</summary>
-        private static Icon BlankIcon(int iSize)
+        /// <summary>
+        /// A transparent square icon, built as an .ico file (32 bits a pixel) with one image for
+        /// each size given. The icon is opened at the first size.
+        /// </summary>
+        private static Icon BlankIcon(params int[] sizes)
+        {
+            byte[][] images = System.Array.ConvertAll<int, byte[]>(sizes, BlankImage);
+            int iOffset = 6 + 16 * sizes.Length;
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+            // ICONDIR: reserved, type 1 (icon), number of images.
+            bw.Write((short)0);
+            bw.Write((short)1);
+            bw.Write((short)sizes.Length);
+            // ICONDIRENTRY: width, height, no palette, reserved, planes, bits a pixel, size, offset.
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                bw.Write((byte)sizes[i]);
+                bw.Write((byte)sizes[i]);
+                bw.Write((byte)0);
+                bw.Write((byte)0);
+                bw.Write((short)1);
+                bw.Write((short)32);
+                bw.Write(images[i].Length);
+                bw.Write(iOffset);
+                iOffset += images[i].Length;
+            }
+            foreach (byte[] image in images)
+                bw.Write(image);
+            bw.Flush();
+            ms.Position = 0;
+            // Name the size: otherwise the system's default size picks the image.
+            return new Icon(ms, sizes[0], sizes[0]);
+        }
+
+        /// <summary>One transparent image of an .ico file: header, colour rows and mask rows.</summary>
+        private static byte[] BlankImage(int iSize)
         {
             int iMaskRow = ((iSize + 31) / 32) * 4;
-            int iImageBytes = 40 + iSize * iSize * 4 + iMaskRow * iSize;
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
-            // ICONDIR: reserved, type 1 (icon), one image.
-            bw.Write((short)0);
-            bw.Write((short)1);
-            bw.Write((short)1);
-            // ICONDIRENTRY: width, height, no palette, reserved, planes, bits a pixel, size, offset.
-            bw.Write((byte)iSize);
-            bw.Write((byte)iSize);
-            bw.Write((byte)0);
-            bw.Write((byte)0);
-            bw.Write((short)1);
-            bw.Write((short)32);
-            bw.Write(iImageBytes);
-            bw.Write(6 + 16);
             // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
             bw.Write(40);
             bw.Write(iSize);
@@ -69,8 +90,7 @@
                 mask[i] = 0xFF;
             bw.Write(mask);
             bw.Flush();
-            ms.Position = 0;
-            return new Icon(ms);
+            return ms.ToArray();
         }
     }
 }
